When templates are built, the question "is there already a built template for this ID?" is answered by repeated cache lookups and type checks, written differently for the template itself and for its base templates. Simplify this so the reuse rule is easy to follow, with unchanged results.

BuildTemplate asks the same question twice: does _builtTemplateCache hold a SitecoreTemplate for this ID? For the template itself it calls ContainsKey, indexes the entry, casts it, and on a failed cast calls Remove so that the later Add does not throw on a duplicate key. For a base template it calls ContainsKey, indexes with an "is" test, then indexes again with an "as" cast. The rule is simple, but the reader has to piece it together from two shapes, and the Remove only makes sense once the Add further down is noticed.

I want both places to do one TryGetValue followed by one "as" cast. A missing entry leaves the out variable null, and null cast to SitecoreTemplate is still null, so "absent" and "present but only a plain SitecoreItem" collapse into one null check. Storing the new template through the indexer then covers both cases, and the separate Remove is no longer needed. A shared helper is possible, but with two short call sites it would add about as much code as it saves.

Take an ID cached as a plain SitecoreItem. Today ContainsKey is true, the cast gives null, the entry is removed, and the new template is added. With the new lines the cast gives null and the indexer replaces the entry, so the cache ends up holding the same new template. For a base ID cached as a plain item, the condition is false today and cachedBaseTemplate is null afterwards, so both versions go on to GetReferencedItem. If the cached base is a SitecoreTemplate, that same instance is added to BaseTemplates either way.

The store has to stay ahead of the filling of the template, because circular references rely on finding the incomplete instance. A test should pin down that building the same template twice returns one instance, that calling BuildItem and then BuildTemplate for one ID yields a SitecoreTemplate which later calls reuse, and that two templates sharing a base refer to the same base object.

@@ -49,24 +49,21 @@
         templateStack.Push( templateItem.ID );
       }
 
-      SitecoreTemplate template;
       // A cached plain SitecoreItem, such as one made earlier by BuildItem for the same ID, cannot
-      // serve as a template, so it is removed and the template is rebuilt.
-      if( _builtTemplateCache.ContainsKey( templateItem.ID ) )
-      {
-        var cachedTemplate = _builtTemplateCache[templateItem.ID] as SitecoreTemplate;
-        if( cachedTemplate != null )
-        {
-          return cachedTemplate;
-        }
-        _builtTemplateCache.Remove( templateItem.ID );
+      // serve as a template, so the template is rebuilt and replaces it in the cache.
+      SitecoreItem cachedItem;
+      _builtTemplateCache.TryGetValue( templateItem.ID, out cachedItem );
+      var template = cachedItem as SitecoreTemplate;
+      if( template != null )
+      {
+        return template;
       }
       template = new SitecoreTemplate();
       template.ID = templateItem.ID;
       // The template is cached before its fields, bases and parent are filled, so a cycle that
       // comes back to this ID gets this same, still incomplete, instance instead of recursing
       // forever.
-      _builtTemplateCache.Add( templateItem.ID, template );
+      _builtTemplateCache[templateItem.ID] = template;
       template.Name = templateItem.Name;
       template.Path = templateItem.Path;
       var metadata = sitecoreDataSource.Metadata[templateItem.ID];
@@ -140,9 +137,12 @@
           // A cached template is reused. Otherwise the base is looked up in the data source and
           // built recursively, then looked up in ExternalReferencedTemplates. A base found in
           // neither is left out.
-          if( _builtTemplateCache.ContainsKey( baseTemplateId ) && _builtTemplateCache[baseTemplateId] is SitecoreTemplate )
-          {
-            template.BaseTemplates.Add( _builtTemplateCache[baseTemplateId] as SitecoreTemplate );
+          SitecoreItem cachedBase;
+          _builtTemplateCache.TryGetValue( baseTemplateId, out cachedBase );
+          var cachedBaseTemplate = cachedBase as SitecoreTemplate;
+          if( cachedBaseTemplate != null )
+          {
+            template.BaseTemplates.Add( cachedBaseTemplate );
           }
           else
           {
